The customer lookup only ever offers the customers that existed when its model was constructed. Somebody who opens the lookup to pick a customer added since then cannot find it, and nothing short of building a new model helps. Please let the view offer a refresh while the lookup is open, bindable as RefreshCustomersCommand, that fetches the customers again and shows them. It must be unavailable while the lookup is closed. A choice that is missing from the new list must not stay selectable, yet refreshing and then cancelling must not lose the customer chosen before.

The constructor assigns the result of Customer_GetAll to Customers and lets the transaction go. The comment beside it says as much: the list is loaded once and not refreshed afterwards. Customers is an auto-property with a private setter, so even if something inside the class replaced the collection, a bound list would hear nothing. A customer created after construction is therefore absent from the lookup for as long as the model lives.

The need has two halves. The model has to keep the transaction so that it can ask again, and the replacement of Customers has to be announced. I keep the transaction in a readonly field and give Customers a backing field whose private setter raises the notification. During construction nobody can have subscribed yet, so the first assignment stays as quiet as it is now.

I considered reloading automatically whenever LoadCustomerLookup becomes true. That setter notifies on every set, even when the value does not change, so callers may well set it repeatedly, and each of those sets could turn into a fetch. It would also make every opening pay for a full read that most openings do not need. An explicit command leaves existing callers with exactly the fetches they have today and puts the cost where the user asks for it.

The other choice is between swapping the collection and refilling the existing one. Refilling would keep the same reference, but it means clearing a collection that the transaction handed out. If Customer_GetAll ever returns the same instance twice, clearing it would also empty the source I am about to copy from. Swapping has no such trap, and one notification for Customers is enough for a binding to pick up the new list.

The selection is the delicate part. SelectedRecord points at an object from the old list, and the fresh fetch probably returns new objects. If the old one stayed in place, the user could confirm a customer that the list no longer contains. So after the swap I clear SelectedRecord when the new list does not contain it. I use Contains, which follows whatever equality the customer objects define, because I have no basis here for picking an identifying member of ICustomer. If the same object comes back, the choice survives on the model's side.

Clearing creates a second problem. Suppose customer A is already selected, the user reopens the lookup, refreshes and then cancels. Without further care SelectedRecord would end up null, and any code that reads it later would find no customer, merely because somebody refreshed a list. I therefore remember the record that was selected just before the refresh and give it back when the lookup closes with nothing selected. The record has to be read before Customers is swapped, since a list with a two-way binding may reset its selection as soon as its items change.

The natural home for giving it back is the LoadCustomerLookup setter, not the cancel command, because the lookup can also be closed by any code that sets the property to false. Doing it before the notification means that listeners reacting to the close already see the restored record. The remembered record is then dropped on every close, so it cannot leak into a later opening. If no refresh has happened, it is null and the setter leaves the selection as it was.

Two walk-throughs show the effect. Say the model is built when customers A and B exist, A is selected, and C is added afterwards. Today Customers still holds A and B however often the lookup is opened. With the command, a refresh brings in fresh objects for A, B and C; assuming they do not compare equal to the old ones, SelectedRecord becomes null. Closing now returns the old A, while picking C and confirming closes the lookup and then announces SelectedRecord with C.

The second case is picking C after the refresh and then cancelling. SelectedRecord is not null at the moment of closing, so C stays, which is how an abandoned pick behaves already: the setter today only stores the flag and notifies. I do not want to change that rule here. Repeated refreshes work too, because a later refresh with nothing selected leaves the remembered record alone. One limit remains: code that deliberately sets SelectedRecord to null after a refresh, with the lookup still open, gets the earlier record back on closing, since the model cannot tell that apart from a list resetting itself.

Failure needs a decision as well. The fetch comes before anything is touched, so if Customer_GetAll throws, the list, the selection and the remembered record are all as they were, and the exception travels up from the command as it would from the constructor. The command also checks LoadCustomerLookup inside its body and not just in its availability test, because a direct call while the lookup is closed would otherwise store a remembered record with no opening to belong to.

There would now be three places raising PropertyChanged with the same null check, so I fold that into one private method. The property names and the order of events are kept: LoadCustomerLookup is still raised on every set, and SelectedRecord is still raised only after the lookup has been closed. Neither clearing nor restoring the record raises anything, because listeners probably treat that notification as a confirmed choice. The comments describing a single load and a cancel that only closes become false, so they have to be reworded.

Tests with a fake transaction that returns a different collection on each call should pin down that a refresh replaces Customers and raises its notification once, and that the command is unavailable and fetches nothing while the lookup is closed. They should also cover a missing record being cleared without a SelectedRecord notification, its return on closing, a fresh pick surviving the close, and a throwing fetch leaving everything untouched. The view still needs a button bound to the command before users benefit from any of this.

@@ -1,8 +1,8 @@
 /*
- * Backs a customer lookup: all customers are fetched from the transaction once at construction,
- * and LoadCustomerLookup toggles whether the lookup is shown. Selecting a customer closes the
- * lookup and then announces SelectedRecord; cancelling only closes it. Both commands are created
- * lazily and cached.
+ * Backs a customer lookup: all customers are fetched from the transaction at construction and
+ * again on RefreshCustomersCommand, and LoadCustomerLookup toggles whether the lookup is shown.
+ * Selecting a customer closes the lookup and then announces SelectedRecord; cancelling closes it
+ * without an announcement. All commands are created lazily and cached.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -15,22 +15,49 @@
 {
     public class CustomerModel : INotifyPropertyChanged
     {
+        private readonly ITransaction transaction;
+
         public CustomerModel(ITransaction tran)
         {
-            // Loaded once; the list is not refreshed afterwards.
+            this.transaction = tran;
+
+            // First load; later ones happen only through RefreshCustomersCommand.
             this.Customers = tran.Customer_GetAll();
         }
 
-        public ObservableCollection<ICustomer> Customers { get; private set; }
+        private ObservableCollection<ICustomer> customers;
+
+        public ObservableCollection<ICustomer> Customers
+        {
+            get
+            {
+                return customers;
+            }
+            private set
+            {
+                customers = value;
+                RaisePropertyChanged("Customers");
+            }
+        }
 
         /// <summary>
         /// Setting this raises no notification; the change is announced only when
-        /// SelectCustomerCommand runs.
+        /// SelectCustomerCommand runs. A refresh clears it, equally silently, when the new list
+        /// does not contain it.
         /// </summary>
         public ICustomer SelectedRecord { get; set; }
 
         //Notification when a property changes
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            if (PropertyChanged!=null)
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        // The selection as it was before a refresh, kept until the lookup closes.
+        private ICustomer recordBeforeRefresh;
 
         private bool _loadCustLookup;
 
@@ -42,11 +69,19 @@
             }
             set
             {
+                if (!value)
+                {
+                    // Closing with nothing picked since a refresh gives back the earlier selection.
+                    if (SelectedRecord == null)
+                        SelectedRecord = recordBeforeRefresh;
+
+                    recordBeforeRefresh = null;
+                }
+
                 // Notifies on every set, even when the value does not change.
                 _loadCustLookup = value;
 
-                if (PropertyChanged!=null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("LoadCustomerLookup"));
+                RaisePropertyChanged("LoadCustomerLookup");
             }
         }
 
@@ -67,8 +102,7 @@
                             // handling the selection already see LoadCustomerLookup as false.
                             LoadCustomerLookup = false;
 
-                            if (PropertyChanged!=null)
-                                PropertyChanged(this, new PropertyChangedEventArgs("SelectedRecord"));
+                            RaisePropertyChanged("SelectedRecord");
                         }
 
                     }, (obj)=> 
@@ -78,6 +112,43 @@
                 }
 
                 return selectCustomer;
+            }
+        }
+
+        private RelayCommand refreshCustomers;
+
+        /// <summary>
+        /// Fetches the customers again; available only while the lookup is open.
+        /// </summary>
+        public ICommand RefreshCustomersCommand
+        {
+            get
+            {
+                if (refreshCustomers == null)
+                {
+                    refreshCustomers = new RelayCommand((obj)=>
+                    {
+                        if (!LoadCustomerLookup)
+                            return;
+
+                        // Fetched first, so a failing fetch leaves list and selection untouched.
+                        ObservableCollection<ICustomer> latest = transaction.Customer_GetAll();
+
+                        // Read before the swap, as a bound list may reset the selection.
+                        if (SelectedRecord != null)
+                            recordBeforeRefresh = SelectedRecord;
+
+                        Customers = latest;
+
+                        if (SelectedRecord != null && !latest.Contains(SelectedRecord))
+                            SelectedRecord = null;
+                    }, (obj)=>
+                    {
+                        return LoadCustomerLookup;
+                    });
+                }
+
+                return refreshCustomers;
             }
         }
 
